The four tabs of the information panel are described in pieces. Title ids, icon names, config keys, URLs and click cases sit in separate lists that agree only by position, so adding or reordering a tab means several matching changes and a slip opens the wrong page. The look of a tab is also worked out from the sprite it currently shows, so one missing sprite can break every later tab click, and an icon name containing an underscore cannot work. Describe each tab once and have everything follow from that. Titles, icons, URLs, config keys and tab order must stay as they are today.

The panel treats a tab as a position from 0 to 3, and nothing in the class stands for the tab itself. Position 2 means text id 543 in the name array, "notice" in the icon array, the url_notice field in the switch, and the third child of ButtonList. All of these have to agree, and the only thing tying them together is a comment on the buttons array saying that the orders match.

That arrangement is easy to get wrong in a quiet way. If someone swaps two entries in the name and icon arrays but leaves the switch alone, everything compiles, the tabs look right, and the page behind each of the two belongs to the other. Adding a tab is worse, because the literal 4 stands in the array size, in the loop in Awake, and again in both the loop and the range test of DrowButtonClick.

There is a second weakness in the drawing code. DrawCommonButtom and DrawSelectedButtom do not know which icon belongs to the tab. They read image.sprite.name, take the text before the first underscore, and add "_common" or "_click". The sprite on screen serves as the record of the tab's identity, and it is overwritten at every restyle.

Suppose the sprite for "news_click" is absent from the asset bundle, and AssetManager.GetSprite gives back null in that case, which is probably what it does. Selecting tab 1 then leaves its Image with no sprite. On the next click of any tab, DrowButtonClick runs DrawCommonButtom over all tabs, reaches tab 1, and fails when it reads the name of a null sprite. ButtonClick calls DrowButtonClick first, so the exception comes before StartUniWebView and no page opens. One missing picture takes down the whole tab row, not just its own icon.

The underscore rule also limits naming. With the present lines an icon called "news" goes from "news_click" to "news" to "news_common", which is correct. An icon called "hot_news" would get "hot_news_common" in Awake and then be reduced to "hot", so the next restyle would ask for "hot_common". With the base name stored on the tab, the same two cases ask for "news_common" and "hot_news_common". None of the four names in use has an underscore, so this does not bite today, but it would surprise whoever adds the next tab.

Both problems have the same cause, so I want one answer to them: a small private class, InformationTab, holding the config key, the URL, the title id and the icon base name, along with the parts of the button that change with selection. Awake fills an array of four of these, and its order is the tab order. The class is private and nested because nothing outside the panel has any use for it.

I considered keeping the parallel arrays and only moving them to fields so that ButtonClick could index a URL array. That removes the switch, but it leaves four lists that have to agree, and the drawing methods would still need an index passed in to find the icon name. A row per tab puts the related values next to each other, where a mistake is visible on reading. I also considered putting the drawing into InformationTab. The colours go through html2Color, which is an instance method of the panel, so I leave the two drawing methods where they are and just hand them a tab.

The url_ fields remain as the defaults and are passed into the rows. The online value then lands in the row's Url instead of overwriting the field. The rule itself does not change: for each key, Contains is asked against the "webview" section, and only when it says yes does GetString supply the URL. If "url_news" is configured and "url_notice" is not, tab 1 opens the configured address and tab 2 opens its default, which is what the present lines give too. The key strings have to stay exactly as they are, since the online configuration depends on them.

The parts of each button are looked up once, in Bind. At the moment the two drawing methods search for "buttom", "Text" and "Icon" by name on every restyle, and a click restyles all four tabs. Fewer lookups is a side benefit and not the reason for the change. What matters more is that the odd object names are spelled in one place. I keep "buttom" exactly as it is, because it has to match the scene object.

One detail in Awake deserves care. The title is set through GetComponentInChildren, while the drawing methods find the label through the child named "Text". These are probably the same component, but I can't be sure that every button is built that way, so the title keeps its present lookup and Bind uses the named child. The click handler also keeps the per-iteration copy of the index, because capturing the loop variable of a for loop would make every tab report the final value.

Selection by index keeps its edges. DrowButtonClick first draws every tab in the normal look and then highlights the chosen one only if the index falls inside the array. ButtonClick opens a page under the same condition. With four rows, an index of 2 highlights the third tab and opens the notice URL, as now. An index of 7 highlights nothing and opens nothing, and the cache and cookie cleaning that follows still runs, again as now. The difference is that the bound comes from tabs.Length, so a fifth row needs no number changed elsewhere.

For the missing sprite, the new behaviour is modest. The tab whose picture is absent still shows no proper icon while that state applies, but the next restyle asks for "news_common" from the stored name and the icon comes back. The other tabs continue to work and their pages open. I don't add a fallback picture or a warning, because the aim is only that drawing no longer depends on what was drawn before.

Callers should see no difference. The lobby finds the "InformationUI" object by name and assigns its Scene field, and neither of those is involved here. StartUniWebView still receives a plain URL string, so however it prepares the address, it gets the same input for each tab as it does today. The buttons array goes away, but it is private and the tabs array takes over its role.

A test should pin the pairing first: for each index from 0 to 3, the title id, the icon base name and the opened URL belong to the same tab, both with the config keys present and with them absent. It should then select each tab in turn and check that exactly one is highlighted and that the others are back on their "_common" icon. The case that separates old from new is clearing one tab's icon sprite and then clicking another tab: the present lines throw before a page opens, while the new ones restyle all four tabs and open the page. The component names used in Bind also need one check against the real scene, since a wrong name would now fail during Awake, before any tab is drawn.

@@ -1,7 +1,8 @@
 /*
  * Runs a lobby information panel with four tabs, each opening a web page in WebViewManager. Awake
  * replaces each default tab URL with the value from the online config's "webview" section when
- * that key exists. It then builds the tab buttons and wires the bottom bar's back, forward,
+ * that key exists. The tabs table holds one entry per tab and decides its title, icon and URL.
+ * Awake then builds the tab buttons from it and wires the bottom bar's back, forward,
  * refresh and exit buttons to the web view. Awake ends by selecting tab 0. Picking a tab restyles
  * all tabs, opens the URL with a usercode query, and clears the cache and cookies. If no embedded
  * web view is available, it shows a tip that opens the URL in an external browser.
@@ -34,9 +35,55 @@
 		private AssetBundle assetBundle;
 		private string bundleName = "";
         /// <summary>
-        /// The slot order matches the name and icon arrays in Awake and the cases in ButtonClick.
-        /// </summary>
-        private GameObject[] buttons=new GameObject[4];
+        /// Everything the panel knows about one tab: its title, icon and page, and the parts of
+        /// its button that change with the selection.
+        /// </summary>
+        private class InformationTab
+        {
+            /// <summary>
+            /// Key of the tab's URL in the "webview" section of the online config.
+            /// </summary>
+            public readonly string ConfigKey;
+            public readonly int TitleId;
+            /// <summary>
+            /// Sprite name without the state suffix; for example, "news" stands for "news_common"
+            /// and "news_click".
+            /// </summary>
+            public readonly string IconName;
+            public string Url;
+
+            public Image Background;
+            public GameObject SelectedMark;
+            public Text Label;
+            public Outline LabelOutline;
+            public Image Icon;
+
+            public InformationTab(string configKey, string defaultUrl, int titleId, string iconName)
+            {
+                ConfigKey = configKey;
+                Url = defaultUrl;
+                TitleId = titleId;
+                IconName = iconName;
+            }
+
+            /// <summary>
+            /// Looks up the parts of the tab's button once, so that drawing needs no searching.
+            /// </summary>
+            public void Bind(GameObject button)
+            {
+                Background = button.GetComponent<Image>();
+                SelectedMark = button.transform.FindChild("buttom").gameObject;
+                Transform text = button.transform.FindChild("Text");
+                Label = text.GetComponent<Text>();
+                LabelOutline = text.GetComponent<Outline>();
+                Icon = button.transform.FindChild("Icon").GetComponent<Image>();
+            }
+        }
+
+        /// <summary>
+        /// Filled in Awake. The order is the order of the buttons under ButtonList.
+        /// </summary>
+        private InformationTab[] tabs;
         /// <summary>
         /// Default URLs, used only when the online config has no matching key.
         /// </summary>
@@ -104,16 +151,21 @@
         {
             //初始化 关闭webview
             WebViewManager.Instance.isOpen = false;
+            // One row per tab: config key, default URL, title text id, icon base name.
+            tabs = new InformationTab[]
+            {
+                new InformationTab("url_activity", url_activity, 1559, "activity"),
+                new InformationTab("url_news", url_news, 3851, "news"),
+                new InformationTab("url_notice", url_notice, 543, "notice"),
+                new InformationTab("url_raiders", url_raiders, 3852, "raiders"),
+            };
             // Each URL is overwritten only when its key exists in the "webview" section, so the
             // defaults survive a missing key.
-            if (Loader.OnlineConfigManager.Contains("url_activity", "webview"))
-                url_activity= Loader.OnlineConfigManager.GetString("url_activity", "webview");
-            if (Loader.OnlineConfigManager.Contains("url_news", "webview"))
-                url_news = Loader.OnlineConfigManager.GetString("url_news", "webview");
-            if (Loader.OnlineConfigManager.Contains("url_notice", "webview"))
-                url_notice = Loader.OnlineConfigManager.GetString("url_notice", "webview");
-            if (Loader.OnlineConfigManager.Contains("url_raiders", "webview"))
-                url_raiders = Loader.OnlineConfigManager.GetString("url_raiders", "webview");
+            foreach (InformationTab tab in tabs)
+            {
+                if (Loader.OnlineConfigManager.Contains(tab.ConfigKey, "webview"))
+                    tab.Url = Loader.OnlineConfigManager.GetString(tab.ConfigKey, "webview");
+            }
 
             
             // The exit button is hidden and disabled while this panel is open; onExitButtonClick
@@ -126,21 +178,19 @@
 
 			maintTransform = this.transform.GetChild(0);
            
-            // These are parallel arrays. Tab i gets the text id name[i] and the icon icon[i] +
-            // "_common"; for example, tab 1 gets id 3851 and the sprite "news_common".
-            int[] name = new int[] {1559, 3851, 543, 3852 };
-			string[] icon = new string[] {"activity","news","notice","raiders"};
-            for (int i=0;i<4;i++)
+            Transform buttonList = maintTransform.FindChild("TopButton/ButtonList");
+            for (int i = 0; i < tabs.Length; i++)
             {
                 // The lambda captures this per-iteration copy. Capturing i directly would make
-                // every listener see the loop's final value, 4.
+                // every listener see the loop's final value.
                 int index = i;
-                buttons[index] = maintTransform.FindChild("TopButton/ButtonList").GetChild(index).gameObject;
-                buttons[index].GetComponentInChildren<Text>().text = getString(name[i]);
-                Button button = buttons[index].GetComponentInChildren<Button>();
-                button.onClick.AddListener(() => ButtonClick(index));
-                buttons[index].transform.FindChild("Icon").GetComponent<Image>().sprite = AssetManager.GetSprite("Scenes/scene_common_asset", icon[i]+"_common");
-			}
+                InformationTab tab = tabs[index];
+                GameObject go = buttonList.GetChild(index).gameObject;
+                tab.Bind(go);
+                go.GetComponentInChildren<Text>().text = getString(tab.TitleId);
+                go.GetComponentInChildren<Button>().onClick.AddListener(() => ButtonClick(index));
+                tab.Icon.sprite = AssetManager.GetSprite("Scenes/scene_common_asset", tab.IconName + "_common");
+            }
 
             viewRect = maintTransform.FindChild("Panel/Main/viewRT").GetComponent<RectTransform>();
             nonWebViewTip = viewRect.transform.GetChild(0).gameObject;
@@ -269,68 +319,53 @@
         }
 
         /// <summary>
-        /// First resets all four tabs to the normal look, then highlights the chosen one if it is
-        /// in the range 0..3.
+        /// First resets every tab to the normal look, then highlights the chosen one if the index
+        /// belongs to a tab.
         /// </summary>
         void DrowButtonClick(int index)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                DrawCommonButtom(buttons[i]);
-            }
-            if (index>= 0 && index<4)
-            {
-                DrawSelectedButtom(buttons[index]);
-            }
-        }
-
-        void DrawCommonButtom(GameObject go)
-        {
-            go.GetComponent<Image>().sprite = AssetManager.GetSprite("Scenes/scene_lobby_asset", "secondbutton_common");
-            go.transform.FindChild("buttom").gameObject.SetActive(false);
-            go.transform.FindChild("Text").GetComponent<Text>().color = html2Color("#E6F0FAFF");
-            go.transform.FindChild("Text").GetComponent<Outline>().enabled = false;
-            Image image = go.transform.FindChild("Icon").GetComponent<Image>();
-            // The base name is the text before the first '_'. For example, "news_click" becomes
-            // "news_common", whatever state the icon was in.
-            image.sprite = AssetManager.GetSprite("Scenes/scene_common_asset", image.sprite.name.Split('_')[0] + "_common");
-            image.SetNativeSize();
-        }
-
-        void DrawSelectedButtom(GameObject go)
-        {
-            go.GetComponent<Image>().sprite = AssetManager.GetSprite("Scenes/scene_lobby_asset", "secondbutton_selected");
-            go.transform.FindChild("buttom").gameObject.SetActive(true);
-            go.transform.FindChild("Text").GetComponent<Text>().color = html2Color("#FFFFFFFF");
-            Outline outline = go.transform.FindChild("Text").GetComponent<Outline>();
-            outline.enabled = true;
-            outline.effectColor = html2Color("#9D754DFF");
-            Image image = go.transform.FindChild("Icon").GetComponent<Image>();
-            // Same base-name rule as DrawCommonButtom, with the "_click" suffix for the selected
+            foreach (InformationTab tab in tabs)
+            {
+                DrawCommonButtom(tab);
+            }
+            if (index >= 0 && index < tabs.Length)
+            {
+                DrawSelectedButtom(tabs[index]);
+            }
+        }
+
+        void DrawCommonButtom(InformationTab tab)
+        {
+            tab.Background.sprite = AssetManager.GetSprite("Scenes/scene_lobby_asset", "secondbutton_common");
+            tab.SelectedMark.SetActive(false);
+            tab.Label.color = html2Color("#E6F0FAFF");
+            tab.LabelOutline.enabled = false;
+            // The icon comes from the tab's own base name, never from the sprite now on screen.
+            tab.Icon.sprite = AssetManager.GetSprite("Scenes/scene_common_asset", tab.IconName + "_common");
+            tab.Icon.SetNativeSize();
+        }
+
+        void DrawSelectedButtom(InformationTab tab)
+        {
+            tab.Background.sprite = AssetManager.GetSprite("Scenes/scene_lobby_asset", "secondbutton_selected");
+            tab.SelectedMark.SetActive(true);
+            tab.Label.color = html2Color("#FFFFFFFF");
+            tab.LabelOutline.enabled = true;
+            tab.LabelOutline.effectColor = html2Color("#9D754DFF");
+            // Same base name as in DrawCommonButtom, with the "_click" suffix for the selected
             // look.
-            image.sprite = AssetManager.GetSprite("Scenes/scene_common_asset", image.sprite.name.Split('_')[0] + "_click");
-            image.SetNativeSize();
+            tab.Icon.sprite = AssetManager.GetSprite("Scenes/scene_common_asset", tab.IconName + "_click");
+            tab.Icon.SetNativeSize();
         }
 
         void ButtonClick(int index)
         {
             DrowButtonClick(index);
-            // An index outside 0..3 opens no page, but the cache and cookies are still cleared and
-            // the buttons refreshed.
-            switch (index)
-            {
-                case 0:
-                    StartUniWebView(url_activity);
-                    break;
-                case 1:
-                    StartUniWebView(url_news);
-                    break;
-                case 2:
-                    StartUniWebView(url_notice);
-                    break;
-                case 3:
-                    StartUniWebView(url_raiders);
-                    break;
+            // An index without a tab opens no page, but the cache and cookies are still cleared
+            // and the buttons refreshed.
+            if (index >= 0 && index < tabs.Length)
+            {
+                StartUniWebView(tabs[index].Url);
             }
             // The cache and cookies are cleared after the new URL has been passed to the web view.
             WebViewManager.Instance.CleanCache();
